Users write CEPs the way they are printed, like "01310-100", and often paste them with stray spaces. Today the street and municipality search options pass such a value to the service untouched. The validation of those options rejects it, even though the digits are correct. Searches should accept the hyphenated form, with surrounding spaces, and treat it as the plain eight-digit code. Anything else should still be rejected as it is now. Street and municipality results should also give a ready-to-display CEP in the hyphenated form, so each caller does not have to format it.

Right now `Validador.ValidaCEP` accepts only a string of exactly eight digit characters. "01310100" passes, but "01310-100" fails because the hyphen is not a digit and the string has nine characters. `OpcoesPesquisaLogradouros` and `OpcoesPesquisaMunicipios` both declare `CEP` as a plain auto-property. Whatever the caller assigns is exactly what `Valida` checks and what the reflection-based query builder later reads. So a CEP typed the usual way, "01310-100", makes `Valida` return "CEP: " plus the localized invalid-value text. If nobody calls `Valida` (the search methods don't), the service receives "CEP=01310-100" and probably finds nothing, because the rest of the code treats eight digits as the expected shape.

The missing piece is a normalization step between what a person types and what the options hold. I want a static helper next to `ValidaCEP`, called `NormalizaCEP`. It trims surrounding whitespace and drops a hyphen sitting right after the fifth character when the trimmed value is nine characters long. For " 01310-100 " that gives "01310100". A bare "01310100" is unchanged. I deliberately don't strip every hyphen or every non-digit. "0-1310100" or "01.310-100" becoming valid would be guessing at the user's intent, and the task is about the one conventional display form.

The normalization belongs in the `CEP` setter of both option classes, not in `Valida`. `RestUtils.QueryString` reads public property values through reflection. If only `Valida` normalized, validation would pass while the query string still carried the hyphen. Normalizing on assignment means the getter, `Valida`, and the query builder all see the same eight-digit value. The auto-property becomes a property with a private `_cep` backing field. The name `CEP` and its type stay the same, so object initializers like `{ CEP = "1234567" }` keep compiling. Since it is still a public property and the backing field is private, reflection still finds exactly one `CEP` entry.

Blank input needs care. Today a CEP of "   " skips the CEP check in `Valida`, because of `IsNullOrWhiteSpace`. It is not null, though, so the query builder writes it out, URL-encoded. If normalization trimmed it to "", the query would change from "CEP=+++" to "CEP=". I don't want any change for values that aren't CEPs at all. So `NormalizaCEP` returns null, empty, and whitespace-only values as they came. Only non-blank input is trimmed and possibly de-hyphenated.

For input that isn't the nine-character hyphenated shape, the helper only trims. "1234567" stays "1234567", still fails `ValidaCEP`, and still produces the same CEP message from `Valida`. "01310-10" has eight characters, so the hyphen isn't removed. `ValidaCEP` then rejects it because of the hyphen, which is correct since only seven digits are there. Normalization never decides validity on its own: the helper only reshapes, and `ValidaCEP` keeps the final word. The helper never checks for digits itself. "ABCDE-FGH" becomes "ABCDEFGH" and is then rejected by `ValidaCEP` as before.

On output, `Logradouro` and `Municipio` carry `CEP` as a string filled from JSON, presumably in the eight-digit form. Each caller that shows it has to reformat it. I'm adding `FormataCEP` beside the other two helpers. It inserts the hyphen after the fifth digit only when `ValidaCEP` accepts the value, so "01310100" becomes "01310-100". Null is returned as null. Anything malformed, for instance a CEP the service sends already hyphenated, or a short one, comes back untouched rather than being cut up by `Substring`. The null check must come first, because `ValidaCEP` throws on null.

Each model gets a read-only `CEPFormatado` computed from `CEP` through `FormataCEP`. It has no setter, so Newtonsoft.Json has nothing to assign and ignores a same-named field in the response. I still mark it `[JsonIgnore]` so that serializing a result, for example to pass it on, produces the same JSON as today instead of gaining a new field. That needs `using Newtonsoft.Json;` and `using Correios.Utils;` inside those two namespace blocks. In the `Municipio` block the usings go before the existing doc comment, so the comment still attaches to the class. Names in `Correios.Utils` (`StringProvider`, `Validador`) don't clash with anything in `Correios.Modelo.V1`.

I considered making the search methods in `Operacoes` call `Valida` and throw, but that changes what existing calls get. The search with `CEP = "1234567"` would fail on the client instead of the server, with a different exception type. That is a separate decision from accepting a formatted CEP, so I'm leaving it alone. `ValidaCEP` itself also stays strict. Loosening it would make its documented "01310-100 fails" false. It would also let callers that check a raw string with it send the hyphenated value straight through. I'll extend its doc comment instead, to point at the normalizing step.

Two examples. Today `new OpcoesPesquisaLogradouros(textos) { CEP = "01310-100" }` returns "CEP: " plus the localized text from `Valida`, and its query string is "?CEP=01310-100". With the new setter, `CEP` reads back "01310100", `Valida` returns the empty string (the limit is unset, so the base check passes), and the query string is "?CEP=01310100". For `OpcoesPesquisaMunicipios` with `CEP = " 01310100 "`, the current code fails validation because spaces aren't digits. The new code stores "01310100" and passes. A `Logradouro` deserialized with "CEP": "01310100" exposes `CEPFormatado` as "01310-100". With "CEP": null it exposes null.

Other existing behavior holds. `OpcoesPesquisaLogradouros.Valida` still reports only the first problem, and blank CEPs still skip the CEP check. A search by `UF` and `Nome` with no CEP never touches the setter, so `_cep` stays null and the query builder still leaves it out.

Tests should pin down the following. `NormalizaCEP` maps "01310-100" and " 01310-100 " to "01310100", leaves "1234567" and "01310-10" as they are, and returns null and "  " unchanged. `FormataCEP` formats "01310100" and returns "0131010", "01310-100", and null untouched. An options object given "01310-100" reads back "01310100", validates as empty, and yields "?CEP=01310100" from `RestUtils.QueryString`. `CEPFormatado` appears in neither serialized model, and a result deserialized from JSON fills it from `CEP`.

@@ -77,12 +77,48 @@
         /// <summary>
         /// Accepts only strings of exactly eight digit characters: "01310100" passes, while
         /// "01310-100" and "1310100" fail. A null argument throws, so callers test
-        /// IsNullOrWhiteSpace first.
+        /// IsNullOrWhiteSpace first. Pass a typed value through NormalizaCEP first to accept the
+        /// hyphenated form.
         /// </summary>
         public static bool ValidaCEP(string cep)
         {
             // All on an empty string returns true, so the length test is what rejects "".
             return cep.All(Char.IsDigit) && cep.Length == 8;
+        }
+
+        /// <summary>
+        /// Turns a CEP as people usually type it into the eight-digit form the service expects:
+        /// surrounding spaces are trimmed and a hyphen after the fifth character is dropped, so
+        /// " 01310-100 " becomes "01310100". Null, empty or blank values come back unchanged, and
+        /// any other shape is only trimmed, so "01310-10" stays invalid for ValidaCEP.
+        /// </summary>
+        public static string NormalizaCEP(string cep)
+        {
+            if (string.IsNullOrWhiteSpace(cep))
+            {
+                return cep;
+            }
+            var valor = cep.Trim();
+            if (valor.Length == 9 && valor[5] == '-')
+            {
+                // "01310-100" -> "01310" + "100"; the digit check is left to ValidaCEP.
+                valor = valor.Remove(5, 1);
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Writes a valid eight-digit CEP in the usual display form: "01310100" gives "01310-100".
+        /// Null or anything ValidaCEP rejects is returned as it came, so a malformed value from the
+        /// service is never cut up.
+        /// </summary>
+        public static string FormataCEP(string cep)
+        {
+            if (cep == null || !ValidaCEP(cep))
+            {
+                return cep;
+            }
+            return cep.Substring(0, 5) + "-" + cep.Substring(5);
         }
     }
 }
@@ -602,12 +638,22 @@
 
 namespace Correios.Modelo.V1
 {
+    using Correios.Utils;
+    using Newtonsoft.Json;
+
     public class Logradouro
     {
         public string Bairro { get; set; }
 
         public string CEP { get; set; }
 
+        /// <summary>
+        /// CEP in display form ("01310-100"); null or malformed values are returned as received.
+        /// Ignored by JSON so serialized results keep their current shape.
+        /// </summary>
+        [JsonIgnore]
+        public string CEPFormatado => Validador.FormataCEP(CEP);
+
         public int CodigoBairro { get; set; }
 
         public int CodigoLocalidade { get; set; }
@@ -628,12 +674,19 @@
 
 namespace Correios.Modelo.V1
 {
+    using Correios.Utils;
+    using Newtonsoft.Json;
+
     /// <summary>
     /// Result row for a municipality search; absent JSON fields leave ints at 0 and strings null.
+    /// CEPFormatado is computed from CEP and never read from or written to JSON.
     /// </summary>
     public class Municipio
     {
         public string CEP { get; set; }
+
+        [JsonIgnore]
+        public string CEPFormatado => Validador.FormataCEP(CEP);
 
         public int CodigoMunicipio { get; set; }
         
@@ -721,7 +774,23 @@
 
         public OpcoesPesquisaLogradouros(StringProvider stringLocalizer) : base(stringLocalizer) { _stringLocalizer = stringLocalizer; }
 
-        public string CEP { get; set; }
+        private string _cep;
+
+        /// <summary>
+        /// Stored in eight-digit form: "01310-100" and " 01310100 " both read back as "01310100",
+        /// so Valida and the query string see the same value. Blank values are kept as given.
+        /// </summary>
+        public string CEP
+        {
+            get
+            {
+                return _cep;
+            }
+            set
+            {
+                _cep = Validador.NormalizaCEP(value);
+            }
+        }
 
         public int? CodigoLocalidade { get; set; }
 
@@ -758,7 +827,23 @@
         /// </summary>
         public OpcoesPesquisaMunicipios(StringProvider stringLocalizer) : base(stringLocalizer) { _stringLocalizer = stringLocalizer; }
 
-        public string CEP { get; set; }
+        private string _cep;
+
+        /// <summary>
+        /// Normalized on assignment like the street-search CEP, so "01310-100" is sent as
+        /// "01310100".
+        /// </summary>
+        public string CEP
+        {
+            get
+            {
+                return _cep;
+            }
+            set
+            {
+                _cep = Validador.NormalizaCEP(value);
+            }
+        }
 
         public int? CodigoLocalidade { get; set; }
 
